When a component derives from one of the two- or three-input base classes, one run can call more than one ComponentRun overload. Every overload whose type names match runs, the last one overwrites outputDatas, and the earlier calls are thrown away. Their side effects, such as log lines, changed instance fields or extra work, still happen. The three dispatch blocks are also near copies of each other. Each run should call at most one overload. The output and IsValid should stay exactly what they are today, so existing components keep their results.

Today the single-input class decides inside BaseComponentRunResult whether to call ComponentRun(TS). It compares GetPrettyTypeName(typeof(TS)) with CurrentInputType and GetPrettyTypeName(typeof(TR)) with CurrentOutputType, and "System.Object" is accepted as a wildcard on both sides. It then calls the overload with default when inputDatasWithType is null, or with the value when it is a TS. The two-input override first calls base.BaseComponentRunResult() and then runs the same block again for TS1, with exact name matches only. The three-input override does the same again for TS2. Nothing stops the later block once an earlier one has run, so the comments themselves say a null input can call ComponentRun twice and that the last match wins.

I want a concrete case where two overloads really both fire. Take a component built on BaseComponentInput<string, object, string, NoConfig>. Suppose CurrentInputType is "System.Object", CurrentOutputType equals the pretty name of string, and the input is "a". The TS block passes through the wildcard and calls ComponentRun(string "a"). Then the TS1 block matches too, if GetPrettyTypeName gives "System.Object" for object, which is probably so. "a" is an object, so ComponentRun(object "a") also runs and its result replaces the first one. With a null input, both overloads run with default. The final outputDatas is always the TS1 result, so the first call is pure waste, and any logging or state change inside it still happens.

The cause is the shape of the dispatch. Each level does all its checks and writes outputDatas itself, and has no way to tell the level above that it already produced a result. The override chain runs the base first and cannot skip it afterwards.

My fix gives every level a way to report whether it ran. In the generic base class I add a protected helper that takes the overload as a delegate and a flag for the "System.Object" wildcard. It does the two name comparisons, then the null / pattern test on inputDatasWithType. Only when it actually calls the overload does it write outputDatas, set IsValid to true and return true; otherwise it returns false without touching anything. The overloads all have the shape (input, out TR), so a protected delegate type with an out parameter covers them. Inside the subclasses, converting the method group this.ComponentRun to the delegate for TS1 or TS2 picks the right overload. The unconstrained TS is not convertible from TS1, so there is no ambiguity.

The dispatch order itself becomes a protected virtual method returning bool. The base version tries only TS, with the wildcard. The two-input class tries TS1 first, without the wildcard, and falls back to the inherited method with ||. The three-input class tries TS2 first and then falls back to the TS1/TS chain. BaseComponentRunResult in the base simply calls this method. The two override bodies of BaseComponentRunResult in the subclasses go away, since the virtual chain now carries the order.

Why reverse the order instead of keeping TS first and stopping at the first match? Stopping at TS would change results. In the example above the TS1 output wins today, and a "first declared wins" rule would hand back the TS output. Trying the most recently declared type first and stopping at the first overload that runs keeps the final outputDatas exactly the same as today in every case, while calling only one overload.

I check that equivalence for the fall-through case. Today, when TS1's names match but the input is non-null and not a TS1, the TS1 block does nothing and the TS result stands. In the new chain the TS1 try returns false because neither branch ran, and the TS try gets its turn. So the helper must return true only when it has really called the overload, not merely when the names matched. That is why the final else returns false before outputDatas is touched.

IsValid behaves the same. Today it becomes true whenever any block ran and is otherwise left alone. Now it becomes true when the single chosen overload runs and is otherwise left alone. The wildcard also stays where it was: the TS try passes true and the TS1 and TS2 tries pass false, matching the old exact comparisons in those blocks.

Another alternative the code suggests is to keep the overrides and add a flag field that the earlier block sets, so the later block can check it. That keeps TS running first, though, so the wasted call still happens. It also needs resetting between runs and leaves three copies of the same branch logic. Returning a bool from a virtual chain needs no extra state and removes the copies.

Callers outside the hierarchy see no API change. BaseComponentRunResult keeps its name and stays public virtual. Run in each class is unchanged and still fills inputDatasWithType before dispatching. The browser component overrides BaseComponentRunResult, calls base.BaseComponentRunResult() and then its own ComponentRun with a TR1. That still works: the base call now routes through the virtual chain, which for a class derived directly from the generic base tries only TS as before. The test components with string/List<int> and string/int/double inputs compile unchanged, because they only implement the abstract ComponentRun overloads and ComponentInit.

There are a few edge cases. When TS and a later type share a pretty name, the later overload now runs alone instead of after the earlier one; the output is the same. If the later overload throws, the earlier one has not run either, whereas before it had already run. If the earlier one threw before, the later one never ran, and now the later one runs first. Both matter only for throwing components, and the new behaviour is easier to reason about. The helper's null branch passes default for the tried type, e.g. 0 for an int TS1, exactly as the old blocks did.

Several comments have to follow. The header describes "the one tested last sets outputDatas", which becomes false. The single-input ComponentRun summary says BaseComponentRunResult copies the result. The two-input inputTypeConfigs comment claims the list order matches the test order, and the old override comments describe double calls. I rewrite each of these and document the TS1 and TS2 overloads with the order in which they are tried.

A test should pin the call count. With a BaseComponentInput<string, object, string, NoConfig> component that counts calls, CurrentInputType "System.Object" and a matching output type, the count should be exactly one and the output the object overload's. Re-running with a null input should again count one call and give the object overload's default-input result. A second case should use a non-null input that fits TS but not TS1 while TS1's names match, and confirm the TS overload still runs and IsValid turns true. The existing DescribeComponent results should stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Generic component base classes turn the untyped input held by BaseComponent into a typed value,
- * call the subclass's ComponentRun, and store the result in outputDatas with IsValid set to true.
- * Run converts inputDatas into inputDatasWithType, then BaseComponentRunResult compares the
- * declared type names with CurrentInputType and CurrentOutputType to decide which ComponentRun
- * overload to call. The two- and three-input subclasses run the inherited check first and then
- * test their extra input type, so when several overloads match, the one tested last sets
- * outputDatas. Stored configuration is exposed as TConfig, converted from JSON when needed, and
- * handed to ComponentInit by Init.
+ * call one of the subclass's ComponentRun overloads, and store the result in outputDatas with
+ * IsValid set to true.
+ * Run converts inputDatas into inputDatasWithType, then BaseComponentRunResult asks
+ * TryComponentRunResult to try the overloads. Each try compares the declared type names with
+ * CurrentInputType and CurrentOutputType. The overloads are tried from the last declared input
+ * type back to TS, and the first one that actually runs ends the dispatch, so at most one
+ * ComponentRun is called per run and the result is the one a later declared type would have
+ * produced. Only the TS overload accepts the "System.Object" wildcard. Stored configuration is
+ * exposed as TConfig, converted from JSON when needed, and handed to ComponentInit by Init.
  */
 using ElviTor.Component.Common;
 using Newtonsoft.Json;
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// Single-input hook: it receives the typed input, or default(TS) when the input is null,
-        /// and must assign result, which BaseComponentRunResult copies into outputDatas.
+        /// and must assign result, which TryComponentRun copies into outputDatas. It is tried last,
+        /// after any overloads declared by subclasses, and only when none of those ran.
         /// </summary>
         protected abstract void ComponentRun(TS source, out TR result);
+
+        /// <summary>
+        /// Shape shared by every ComponentRun overload, so a single dispatch helper can call
+        /// whichever overload belongs to the input type being tried.
+        /// </summary>
+        protected delegate void ComponentRunHandler<TInput>(TInput source, out TR result);
 
         /// <summary>
         /// Replace makes deserialization overwrite object and collection members instead of merging
@@ -120,28 +129,59 @@
         /// </summary>
         public virtual void BaseComponentRunResult()
         {
-            // Nothing runs, and IsValid is left as it was, unless both the input and output type
-            // names match or the current type is "System.Object".
-            if (GetPrettyTypeName(typeof(TS)) == CurrentInputType || CurrentInputType == "System.Object")
-            {
-                if (GetPrettyTypeName(typeof(TR)) == CurrentOutputType || CurrentOutputType == "System.Object")
-                {
-                    // A null input still calls ComponentRun with default(TS), e.g. 0 for int; a
-                    // non-null input that is not a TS calls nothing.
-                    if (inputDatasWithType is null)
-                    {
-                        this.ComponentRun(default, out TR output);
-                        outputDatas = output;
-                        IsValid = true;
-                    }
-                    else if (inputDatasWithType is TS input)
-                    {
-                        this.ComponentRun(input, out TR output);
-                        outputDatas = output;
-                        IsValid = true;
-                    }
-                }
-            }
+            // Nothing runs, and IsValid is left as it was, unless some overload's input and output
+            // type names match and the input fits that overload; the dispatch stops at the first
+            // overload that runs.
+            TryComponentRunResult();
+        }
+
+        /// <summary>
+        /// Tries the ComponentRun overloads from the last declared input type back to TS and stops
+        /// at the first one that runs. Returns true when an overload ran.
+        /// </summary>
+        protected virtual bool TryComponentRunResult()
+        {
+            // The TS overload keeps the "System.Object" wildcard for both the input and the output
+            // type name.
+            return TryComponentRun<TS>(this.ComponentRun, true);
+        }
+
+        /// <summary>
+        /// Calls run when the names of TInput and TR match CurrentInputType and CurrentOutputType
+        /// (or the current type is "System.Object" and allowObjectWildcard is true) and
+        /// inputDatasWithType is null or a TInput. Returns true only when run was called, after
+        /// outputDatas and IsValid have been set; otherwise nothing is changed.
+        /// </summary>
+        protected bool TryComponentRun<TInput>(ComponentRunHandler<TInput> run, bool allowObjectWildcard)
+        {
+            bool inputMatches = GetPrettyTypeName(typeof(TInput)) == CurrentInputType
+                || (allowObjectWildcard && CurrentInputType == "System.Object");
+            bool outputMatches = GetPrettyTypeName(typeof(TR)) == CurrentOutputType
+                || (allowObjectWildcard && CurrentOutputType == "System.Object");
+            if (!inputMatches || !outputMatches)
+            {
+                return false;
+            }
+
+            // A null input still calls the overload with default(TInput), e.g. 0 for int; a
+            // non-null input that is not a TInput calls nothing, so an earlier declared overload
+            // still gets its turn.
+            TR output;
+            if (inputDatasWithType is null)
+            {
+                run(default, out output);
+            }
+            else if (inputDatasWithType is TInput input)
+            {
+                run(input, out output);
+            }
+            else
+            {
+                return false;
+            }
+            outputDatas = output;
+            IsValid = true;
+            return true;
         }
         /// <summary>
         /// 组件初始化
@@ -191,6 +231,10 @@
     /// </summary>
     public abstract class BaseComponentInput<TS, TS1, TR, TConfig> : BaseComponent<TS, TR, TConfig>
     {
+        /// <summary>
+        /// Second-input hook: it receives the typed input, or default(TS1) when the input is null.
+        /// It is tried before the TS overload, and when it runs the TS overload is skipped.
+        /// </summary>
         protected abstract void ComponentRun(TS1 source, out TR result);
 
         /// <summary>
@@ -200,8 +244,8 @@
         {
             get
             {
-                // The list order TS, TS1 follows the order in which BaseComponentRunResult tests
-                // the overloads.
+                // The list order TS, TS1 is the declaration order; the overloads are tried in the
+                // reverse order, TS1 before TS.
                 return new List<string>() { CommonFunc.ReadTypeName(typeof(TS)), CommonFunc.ReadTypeName(typeof(TS1)) };
             }
         }
@@ -225,36 +269,25 @@
         }
 
         /// <summary>
-        /// 不进行自定义输入输出会直接执行抽象方法传入this.InputDatas
-        /// </summary>
-        public override void BaseComponentRunResult()
-        {
-            // The TS check runs first; the TS1 check below has no "System.Object" wildcard, so it
-            // needs exact name matches.
-            base.BaseComponentRunResult();
-            if ((GetPrettyTypeName(typeof(TS1)) == CurrentInputType) && GetPrettyTypeName(typeof(TR)) == CurrentOutputType)
-            {
-                // If the inherited check also matched a null input, ComponentRun is called twice
-                // and this call's output is kept.
-                if (inputDatasWithType is null)
-                {
-                    this.ComponentRun(default, out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS1 input)
-                {
-                    this.ComponentRun(input, out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-            }
+        /// Tries the TS1 overload before the inherited TS overload and stops at the first one that
+        /// runs.
+        /// </summary>
+        protected override bool TryComponentRunResult()
+        {
+            // The TS1 try has no "System.Object" wildcard, so it needs exact name matches. When it
+            // runs, the TS overload is skipped, since the TS1 output is the one that would be kept.
+            // When the names match but a non-null input is not a TS1, the TS overload still runs.
+            return TryComponentRun<TS1>(this.ComponentRun, false) || base.TryComponentRunResult();
         }
 
     }
 
     public abstract class BaseComponentInput<TS, TS1, TS2, TR, TConfig> : BaseComponentInput<TS, TS1, TR, TConfig>
     {
+        /// <summary>
+        /// Third-input hook: it receives the typed input, or default(TS2) when the input is null.
+        /// It is tried before the TS1 and TS overloads, and when it runs both are skipped.
+        /// </summary>
         protected abstract void ComponentRun(TS2 source, out TR result);
 
         /// <summary>
@@ -288,28 +321,14 @@
         }
 
         /// <summary>
-        /// 不进行自定义输入输出会直接执行抽象方法传入this.InputDatas
-        /// </summary>
-        public override void BaseComponentRunResult()
-        {
-            // Checks run in the order TS, TS1, TS2; a later match overwrites outputDatas from an
-            // earlier one.
-            base.BaseComponentRunResult();
-            if ((GetPrettyTypeName(typeof(TS2)) == CurrentInputType) && GetPrettyTypeName(typeof(TR)) == CurrentOutputType)
-            {
-                if (inputDatasWithType is null)
-                {
-                    this.ComponentRun(default, out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS2 input)
-                {
-                    this.ComponentRun(input, out TR output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-            }
+        /// Tries the TS2 overload first, then the inherited TS1 and TS overloads, and stops at the
+        /// first one that runs.
+        /// </summary>
+        protected override bool TryComponentRunResult()
+        {
+            // Overloads are tried in the order TS2, TS1, TS, so only one ComponentRun is called and
+            // its output is the one a later declared type would have left in outputDatas.
+            return TryComponentRun<TS2>(this.ComponentRun, false) || base.TryComponentRunResult();
         }
 
     }
